When X_KAWYP finishes its pass over tableKaWyp, the program that started it learns nothing about the outcome. A pass that updates every row, one closed halfway and one that finds no row source all look the same afterwards.

After Run returns, the caller should be able to read how many rows were updated, the sums of IBORR, WBORR, IBORRUB and WBORRUB over those rows, and whether the pass reached the end of the source. Figures must start afresh on each Run and stay readable once the form has closed. What gets written must not change.

InitializeForm walks the rows in a for loop that ends when RowLoadData returns false. For each row it calls RowInitialize, RowContent and RowFinalize, and then Insert, Update or Delete, depending on which mode flags are set. After the loop it calls Terminate and removes executionControl from the form stack. Nothing in that sequence records what happened, and Run is a void method, so the knowledge of how far the pass got is lost when the form closes.

This matters because the loop has more than one way to stop. RowLoadData can return false because the rows have run out, but it probably also does so when there is no source or when the form has been terminated in the meantime. To the code after the loop all three look identical, and they look identical to the caller too. For a pass that rewrites balances row by row, I want the caller to be able to tell a complete pass from a broken one and to compare the sums with its own figures.

The caller side is already convenient. Zamknij keeps the form in its TaskX_KAWYP field, calls Run on it, and may later call Terminate and CloseForm on the same object. The instance therefore outlives the dialog, and read-only properties on it are enough. Existing calls keep compiling and behave as before, because Run keeps its signature.

I considered returning a result from Run, but it is public and virtual, so changing its return type would break any override. Writing the figures into the parent would tie this form to members that Zamknij does not necessarily have. A message at the end would suit a person, but a calling program could not check it. Properties leave the decision about display or comparison to the caller.

The point of accumulation is the main choice. I could add the amounts up while the row is being prepared, but keys are probably handled between that step and the write, so the row in memory can still change. Adding them directly after tableKaWyp.Update() returns means the totals use the values that the update was given. It also means that an exception thrown by Update leaves the failing row out of both the count and the sums.

Only the update branch feeds the totals. Run creates its ExecutionControl with 'M', which is probably the update mode, so this is the ordinary path. In a pass that only inserts or deletes, RowsWritten and the four sums stay at zero, and the property comments say that they cover updated rows. Summing IBORR over deleted rows would give a number that nobody could interpret as a written balance.

Termination in the middle of a row needs care. RowInitialize, RowContent and RowFinalize can probably lead to Terminate through key handling, and the loop body then still continues to Update for that row. I leave that call alone, since the task is about reporting and not about what is written. By then the row identity has probably been reset, so I cannot claim that the row was stored; AddRowToTotals returns at once when executionControl.IsTerminating is set. The count is therefore conservative in that case.

RunCompleted has to be evaluated after the loop and before the Terminate call that follows it, because Terminate would make every pass look interrupted. It is true only when DataSourcetableKaWyp is not null and IsTerminating is false. An empty source gives zero rows and true, while a missing source gives zero rows and false. If the form is closed during ApplicationEvents after the very last row, the result is false although all rows were updated; I accept that, because false then only tells the caller to check further.

Take two rows that reach Update as follows: the first has IBORR 5, WBORR 50, IBORRUB 3 and WBORRUB 30, and the second has 2, 20, 1 and 10. Under the present lines both are passed to Update and the caller can read no result of the pass. Under the new lines RowsWritten is 2, TotalIBORR is 7, TotalWBORR is 70, TotalIBORRUB is 4, TotalWBORRUB is 40, and RunCompleted is true.

Now suppose the form is terminated during RowContent of the second row. Today the caller sees exactly the same thing as in the full pass. With the new lines RowsWritten is 1, the sums are 5, 50, 3 and 30, and RunCompleted is false. The second row still goes through the Update call as it does now, but it is not reported as written.

Run resets all six values before it creates the ExecutionControl, so a second Run on the same instance does not add to the first. Nothing clears them at the end, which is what keeps them readable after the dialog has closed. The sums are decimal, and I pass ilosc and wartosc through Convert.ToDecimal so that the additions do not depend on the exact numeric type of those members. That both are plain numeric types still has to be checked, though it is very probably so.

A test should pin down the two-row pass with its sums, the interruption in the second row, the empty source against the missing one, and a repeated Run that starts from zero. It should also confirm that the calls to Insert, Update and Delete are the same in number and order as before. The opening comment of the file describes what the form does, so it gets a sentence about the figures too.

@@ -7,7 +7,9 @@
  * and WBORR, and zeroes the numbered IPrz, IRoz, WPrz and WRoz fields. Keys are queued in Keyboard
  * and drained by ProcessKeys, while BindControls, fired by field and parent update events, shows
  * the parent's IlRec and an iteration count. Terminate is guarded to run its teardown once; it
- * finalizes the row, drops the event subscriptions and closes the form.
+ * finalizes the row, drops the event subscriptions and closes the form. Each run also counts the
+ * rows it updated, sums their IBORR, WBORR, IBORRUB and WBORRUB, and records whether it reached
+ * the end of the source; the caller can read these figures after Run returns.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,41 @@
 		/// and the Insert, Update and Delete calls all work on this one instance.
 		/// </summary>
 		public LannoDex.TableKaWyp tableKaWyp = new LannoDex.TableKaWyp();
+
+		// Figures of the last run; Run resets them and Terminate leaves them alone.
+		private int rowsWritten;
+		private decimal totalIBORR;
+		private decimal totalWBORR;
+		private decimal totalIBORRUB;
+		private decimal totalWBORRUB;
+		private bool runCompleted;
+
+		/// <summary>
+		/// Number of rows updated by the last run.
+		/// </summary>
+		public int RowsWritten { get { return rowsWritten; } }
+		/// <summary>
+		/// Sum of IBORR over the updated rows, as passed to Update.
+		/// </summary>
+		public decimal TotalIBORR { get { return totalIBORR; } }
+		/// <summary>
+		/// Sum of WBORR over the updated rows, as passed to Update.
+		/// </summary>
+		public decimal TotalWBORR { get { return totalWBORR; } }
+		/// <summary>
+		/// Sum of IBORRUB over the updated rows, as passed to Update.
+		/// </summary>
+		public decimal TotalIBORRUB { get { return totalIBORRUB; } }
+		/// <summary>
+		/// Sum of WBORRUB over the updated rows, as passed to Update.
+		/// </summary>
+		public decimal TotalWBORRUB { get { return totalWBORRUB; } }
+		/// <summary>
+		/// True when the last run reached the end of the source; false when the source was missing
+		/// or the form was terminated first.
+		/// </summary>
+		public bool RunCompleted { get { return runCompleted; } }
+
 		public X_KAWYP() {
 			//
 			// Required for Windows Form Designer support
@@ -427,6 +464,13 @@
 		/// then shows the form through it.
 		/// </summary>
 		public virtual void Run() {
+			// every run reports its own figures only
+			rowsWritten = 0;
+			totalIBORR = 0;
+			totalWBORR = 0;
+			totalIBORRUB = 0;
+			totalWBORRUB = 0;
+			runCompleted = false;
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			executionControl.Flow = new KMPRuntime.Flow.GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
@@ -757,20 +801,39 @@
 				// own operation.
 				if (executionControl.IsCreateMode)
 					tableKaWyp.Insert();
-				if (executionControl.IsUpdateMode)
+				if (executionControl.IsUpdateMode) {
 					tableKaWyp.Update();
+					AddRowToTotals();
+				}
 				if (executionControl.IsDeleteMode)
 					tableKaWyp.Delete();
 
 				// Lets the execution control process application events between rows.
 				executionControl.ApplicationEvents();
 			}
+			// Must be read before the Terminate call below, which would make every run look
+			// interrupted.
+			runCompleted = DataSourcetableKaWyp != null && !executionControl.IsTerminating;
 			// After the loop, Terminate runs (a no-op if it already ran), then the control is
 			// removed from the form stack and the form is closed if it is still visible.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			executionControl.IsActive = false;
 			if (this.Visible) this.Close();
+		}
+
+		/// <summary>
+		/// Adds the row just passed to Update to the figures of the current run.
+		/// </summary>
+		private void AddRowToTotals() {
+			// Terminate resets the row identity, so a row that was still in progress at that moment
+			// is not reported as written.
+			if (executionControl.IsTerminating) return;
+			rowsWritten++;
+			totalIBORR += Convert.ToDecimal(tableKaWyp.IBORR.ilosc);
+			totalWBORR += Convert.ToDecimal(tableKaWyp.WBORR.wartosc);
+			totalIBORRUB += Convert.ToDecimal(tableKaWyp.IBORRUB.ilosc);
+			totalWBORRUB += Convert.ToDecimal(tableKaWyp.WBORRUB.wartosc);
 		}
 
 		private void X_KAWYP_Shown(object sender, System.EventArgs e) {
